A list such as "1,2;2,-3" is two sets of data, but once it is parsed the semicolon counts for no more than a comma: the result is four items in a row, and nothing says where the first set ends. Callers working with paired or multiple samples need to ask how many semicolon-separated groups a list has, and to get the items, the numbers, both counts and the negative-number check for a single group. Everything that answers for the whole list today must keep giving the same result.

The splitting loop treats a comma and a semicolon identically. When either turns up with countPer at zero and no open tilde, the same "?" goes into processed and the loop continues. From that point on the character that caused the split is gone, and everything later works from processed alone. So the parser accepts semicolons as separators, but it discards the one thing that would make them worth typing instead of commas.

Take "1,2;2,-3". Under the present lines processed becomes "1?2?2?-3", so CountDataIncludingDuplicates returns 4. With doubles saved, the numbers are 1, 2, 2 and -3, CountDataNoDuplicates returns 3, and HasNegativeNumber returns true. Those are right answers for one flat list. They are no help to someone who wants to know that the first sample has no negative value, or that each sample has two distinct values.

A caller can't easily recover the boundary afterwards. Splitting the text again on ';' outside this class would have to repeat the depth and tilde rules, or it would cut inside a nested list. The loop is the only place that knows both the character and the nesting at the moment of the split, so that is where the group has to be noted.

I keep an integer per item in _itemGroups. It starts with a 0 for the first item, and each split adds the current group number, after raising it by one if the separator is a semicolon. For "1,2;2,-3" that gives 0, 0, 1, 1 alongside the four items. CountGroups reads the last entry and adds one, so it returns 2 here, and it returns 1 for any list without a top-level semicolon.

There is one trap in using "?" as the internal mark. If the incoming text already holds a '?', it is copied into processed and Split('?') cuts there too, even inside brackets. Without care the group entries would then be fewer than the items, and the lookup in the doubles loop could run past the end. I don't want to change how such text splits, so a literal '?' simply adds an entry with the current group. That keeps one entry per piece, whatever the input.

The numbers need their own record, because the doubles loop skips any item containing a comma. For "(1,2),3;4" processed is "(1,2)?3?4", and only 3 and 4 become doubles, so position 0 among the numbers is item 1. Reusing the item entries by position would put the 4 in group 0. I therefore fill _doubleGroups at the same moment a double is added, copying the entry of the item it came from. For this input _itemGroups is 0, 0, 1 and _doubleGroups is 0, 1. That needs an index, so the loop becomes a for over the split array; the condition, the order and the conversion stay as they are.

The obvious alternative is to cut the text at semicolons and build a new ListStr for each group, since every count would then come for free. I decide against it for two reasons. It parses everything twice, and it settles whether numbers are available group by group, whereas the allNumerical flag governs all the doubles of one list at once. A group that reports numbers while the list it belongs to reports none would be confusing. With stored group numbers, the per-group answers are always a subset of the whole-list answers.

Another option is a constructor argument that chooses the separators, so that a caller could split on semicolons only. That pushes a second parsing pass onto each caller, and it changes what an item is, since "1,2" would then be an item with a comma and get no double. Keeping one parse and adding a view over it is simpler to use and leaves the constructor signature alone.

For the public side I add GroupItemsStr and GroupItemsDouble, which return fresh collections, and overloads of the two counts and of HasNegativeNumber that take a group number. I prefer overloads to an optional parameter on the existing methods, because the parameterless versions then remain as real methods with unchanged signatures. Groups are numbered from 0. A number with no group behind it simply matches nothing, so the collections are empty, the counts are 0 and the sign check is false. That is in keeping with CountDataNoDuplicates, which is already documented as returning 0 when there are no doubles.

To avoid two copies of the same loops, the distinct count and the sign check move into private static helpers that take a collection of numbers. The parameterless methods hand them ItemsDouble, which is what they loop over now, so "1,2;2,-3" still gives 3 and true. With a group they get the matching subset: group 0 gives 2 and false, group 1 gives 2 and true. Comparison by invariant-culture text is untouched.

A trailing semicolon deserves a thought. "1,2;" already yields three items today, the last one empty, and that remains so. The empty item now belongs to group 1, so CountGroups returns 2. I could special-case it, but then the groups would no longer add up to the whole list, and I would rather the two views agree. Whether the interface ever sends such text probably depends on what the user types.

Existing callers are unaffected, as none of them passes a group. DataListOper strips the square brackets before building its list, so "[1,2];[3,4]" reaches this class as "1,2;3,4", with the semicolon as the only remaining sign of two sets; that is the case where the groups matter most. ListOper, on the other hand, joins remaining items with commas, so any text rebuilt that way would be a single group if it were parsed again. Changing that belongs to a separate piece of work.

One limit remains. The group numbers describe the list as it was parsed, while the item collections are ordinary mutable ones. Code that adds to or removes from them later would put the two out of step. I assume nobody does that, but it still has to be checked before a caller relies on groups after altering a list.

A test should pin down "1,2;2,-3" with both the whole-list and the per-group answers, "(1,2),3;4" for the shifted numbers, and a semicolon inside brackets, as in "(1;2),3", which must remain one group. It should also cover a list with no semicolon, a group number out of range, a list built with saveDoubles false, where the group still has items but no numbers, and text containing a '?', so that items and group entries stay equal in number.

@@ -3,7 +3,8 @@
  * tildes, and keeps each item both as text and as an ExprStr. When no item has a variable or an
  * absolute value and doubles are wanted, items are also turned into numbers. The counting and sign
  * checks read those numbers. Braces are re-encoded as MIXED/ENDMIXED inside items, and the point
- * test partly undoes this for mixed numbers.
+ * test partly undoes this for mixed numbers. Each item also belongs to a group, numbered from 0:
+ * a top-level semicolon starts a new group, a comma stays in the current one.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -16,6 +17,10 @@
         readonly Collection<string> _strCollection = new Collection<string>();
         readonly Collection<double> _doubleCollection = new Collection<double>();
         readonly Collection<ExprStr> _exprStrCollection = new Collection<ExprStr>();
+        // Group number of each parsed item, and of each saved double. They are kept apart because
+        // some items get no double.
+        readonly Collection<int> _itemGroups = new Collection<int>();
+        readonly Collection<int> _doubleGroups = new Collection<int>();
         public ListStr(string str, bool saveDoubles = true)
         {
             // SolverFormatStr keeps the raw input, while Str gets the decoded form with '_' and
@@ -27,6 +32,8 @@
             string processed = "";
             int countPer = 0;
             bool tilde = false;
+            int group = 0;
+            _itemGroups.Add(group); //the first item has no separator before it
 
             //Replace the top-level separators with '?'
             foreach (char c in str)
@@ -41,9 +48,14 @@
                     if (countPer == 0 && !tilde)
                     {
                         processed += "?";
+                        if (c == ';') group++;
+                        _itemGroups.Add(group);
                         continue;
                     }
                 }
+                // A '?' already in the text splits an item below as well, so it needs its own
+                // entry to keep the group numbers in line with the items.
+                if (c == '?') _itemGroups.Add(group);
                 // Braces are written back as MIXED and ENDMIXED, so the stored items never contain
                 // raw braces.
                 if (c == '{') processed += "MIXED";
@@ -65,11 +77,16 @@
 
             if (allNumerical & saveDoubles)
             {
-                foreach (string item in processed.Split('?'))
+                string[] items = processed.Split('?');
+                for (int i = 0; i < items.Length; i++)
                 {
                     // Items that still hold a comma, such as "(1,2)", get no double, so
                     // ItemsDouble can be shorter than ItemsStr.
-                    if (!item.Contains(",")) _doubleCollection.Add(new ExprStr(item).toDecimal());
+                    if (!items[i].Contains(","))
+                    {
+                        _doubleCollection.Add(new ExprStr(items[i]).toDecimal());
+                        _doubleGroups.Add(_itemGroups[i]);
+                    }
                 }
             }
         }
@@ -91,19 +108,62 @@
                 return _exprStrCollection;
             }
         }
+        //Groups of items, separated by top-level semicolons and numbered from 0
+        public int CountGroups()
+        {
+            return _itemGroups[_itemGroups.Count - 1] + 1;
+        }
+        /// <summary>
+        /// Items of one group as text; empty when there is no such group.
+        /// </summary>
+        public Collection<string> GroupItemsStr(int group)
+        {
+            return PickGroup(_strCollection, _itemGroups, group);
+        }
+        /// <summary>
+        /// Numbers of one group; empty when there is no such group or no doubles were saved.
+        /// </summary>
+        public Collection<double> GroupItemsDouble(int group)
+        {
+            return PickGroup(_doubleCollection, _doubleGroups, group);
+        }
+        static Collection<T> PickGroup<T>(Collection<T> items, Collection<int> groups, int group)
+        {
+            Collection<T> picked = new Collection<T>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (groups[i] == group) picked.Add(items[i]);
+            }
+            return picked;
+        }
         //Data count
         public int CountDataIncludingDuplicates()
         {
             return _strCollection.Count;
         }
+        public int CountDataIncludingDuplicates(int group)
+        {
+            return GroupItemsStr(group).Count;
+        }
         /// <summary>
         /// Counts distinct numbers by their invariant-culture text; the result is 0 when no doubles
         /// were saved.
         /// </summary>
         public int CountDataNoDuplicates()
         {
+            return CountDistinct(ItemsDouble);
+        }
+        /// <summary>
+        /// Counts distinct numbers within one group, in the same way as for the whole list.
+        /// </summary>
+        public int CountDataNoDuplicates(int group)
+        {
+            return CountDistinct(GroupItemsDouble(group));
+        }
+        static int CountDistinct(Collection<double> numbers)
+        {
             Collection<string> strCol = new Collection<string>();
-            foreach (var item in ItemsDouble)
+            foreach (var item in numbers)
             {
                 if (!strCol.Contains(item.ToString(CultureInfo.InvariantCulture)))
                 {
@@ -114,8 +174,16 @@
         }
         public bool HasNegativeNumber()
         {
+            return HasNegative(ItemsDouble);
+        }
+        public bool HasNegativeNumber(int group)
+        {
+            return HasNegative(GroupItemsDouble(group));
+        }
+        static bool HasNegative(Collection<double> numbers)
+        {
             bool hasNeg = false;
-            foreach (double item in ItemsDouble)
+            foreach (double item in numbers)
             {
                 if (item < 0) hasNeg = true;
             }
